When the local save of GSTR9 data fails, the form stops being treated as unsaved because the return status save before it has already cleared that mark. The next period or view mode change then reloads without trying again. The blank entry rows also vanish from the form. After a failed save, the form should still count as unsaved and keep its blank rows, so edits aren't silently dropped.

SaveGSTR9Data takes the placeholder rows out, awaits DatabaseContext.SaveChangesAsync and only then calls AddBlankRows. If the save throws, control goes straight to the catch, which logs through Logger.DBError and nothing more. That leaves two things wrong. The placeholder rows are gone although the user is still on the same form. IsFormDataChanged is also left however it stood, and that is usually false by then: SaveReturnStatusData clears it on its own successful commit, and the program runs that save just ahead of this one. The flag therefore speaks for both saves but is settled by the first alone.

Take a user with unsaved edits, so IsFormDataChanged is true. The status commit succeeds and sets it to false, then SaveChangesAsync throws. Today the flag stays false and a table holding three typed rows plus placeholders shows just the three. The next view mode change sees false, skips saving and reloads. With the new lines the same failure ends with the flag at true and the placeholders back beside the three typed rows, so the next change saves before it reloads. When SaveChangesAsync succeeds, the flag is not touched here, the rows return before the progress text is updated, and the result is what it is now.

For the rows I want a try/finally around the SaveChangesAsync call alone. Calling AddBlankRows from the outer catch would also restore them, but that catch is reached when RemoveBlankRows itself throws, and then placeholders could be appended to rows that were never taken out. With RemoveBlankRows ahead of the inner try, the restore runs only once the removal has finished. The exception still travels on to the existing catch, so the logging is unchanged and callers still see no exception.

For the flag, I considered moving the reset out of SaveReturnStatusData and into SaveGSTR9Data. But each method is also awaited on its own in places, so that would change what a lone status save leaves behind. Setting the flag to true in the catch is narrower: it only corrects the record when this save has failed. I set it before the logging call so it holds whatever the logger does. The cost is that a failed save with nothing really pending also marks the form as unsaved, which means at most an extra save later. The context keeps its pending entities after a failed SaveChangesAsync, so a later attempt on the same context has them to write. The comment on IsFormDataChanged names only SaveReturnStatusData as a writer, so it needs to mention this one too.

A test should make SaveChangesAsync throw after a successful status save, then check that IsFormDataChanged is true, InProgress is false and the placeholder rows are present once, not doubled. A second should let the save succeed and check that the flag stays false. It still has to be checked whether the data load clears the flag itself, since a period change loads right after a failed save.

@@ -494,6 +494,8 @@
         /// <summary>
         /// When true, the period and view mode handlers save before they reload.
         /// SaveReturnStatusData sets it back to false, but only after a successful commit.
+        /// SaveGSTR9Data sets it to true again when its own save fails, because the status save
+        /// that normally runs before it may already have cleared the flag.
         /// </summary>
         public bool IsFormDataChanged
         {
@@ -648,17 +650,28 @@
                 // The short await lets the UI thread process pending updates, such as the progress
                 // text, before the save starts.
                 await Task.Delay(100);
-                // Placeholder rows are removed so they are not written to the database. They are
-                // added back only after SaveChangesAsync returns without throwing.
+                // Placeholder rows are removed so they are not written to the database. If the
+                // removal itself throws, nothing is added back, so the rows cannot be doubled.
                 RemoveBlankRows();
-                await DatabaseContext.SaveChangesAsync();
-                AddBlankRows(this);
+                try
+                {
+                    await DatabaseContext.SaveChangesAsync();
+                }
+                finally
+                {
+                    // Added back whether or not the save succeeded, because the user stays on the
+                    // same form and still needs the empty rows to type into.
+                    AddBlankRows(this);
+                }
                 ProgressPanel.dbLastAction = "Local: GSTR9 Saved to Database.";
                 ProgressPanel.progressText = "";
                 Logger.Debug("Exited SaveGSTR9Data");
             }
             catch (Exception ex)
             {
+                // The GSTR9 edits are still unsaved, even if SaveReturnStatusData has just cleared
+                // the flag. Setting it again makes the next period or view mode change retry.
+                IsFormDataChanged = true;
                 Logger.DBError(ex, ProgressPanel);
             }
             InProgress = false;
